The update prompt shows the application name as a link to the support page, but users cannot see where it leads before clicking. If the browser cannot be started, the click fails silently and there is no other way to get the address. When a valid support address is present, hovering over the name should show it, and right-clicking the name should offer a way to copy it to the clipboard. When the address is missing or invalid, the name should behave as it does today: no hint and no menu.

Today the constructor clears the link collection of `linkLabelAppName` and adds a single link only when `DeploymentUtil.IsValidSupportUrl(supportUrl)` accepts the address. That link covers the whole name, from character 0 to `appProductName.Length`, and carries the URL as `LinkData`. Clicking it runs `linkLabelAppName_LinkClicked`, which marks the link visited and passes the string to `Process.Start` inside a try with an empty catch. The address itself never appears anywhere on the pane.

That leaves two gaps. Before clicking, the user has no way to tell where the name leads. After a failed click, for example with no default browser registered or with launching blocked by policy, the empty catch swallows the error, the pane stays open, and nothing happens. The user then has no way to reach the support page at all, even though the pane already holds the address.

I want to expose the address the pane already has, and only when it is valid. Hovering over the name should show the URL as a tooltip. A right-click menu on the name should have one item that copies the URL to the clipboard. This keeps the existing click behaviour as it is and gives a fallback that does not depend on launching anything.

Another option is to show a message box with the URL from the catch block in `linkLabelAppName_LinkClicked`. I reject it because it changes what happens on a plain click, adds a modal dialog on top of a pane that already waits for a choice, and still tells the user nothing before they click. A tooltip plus a copy item adds nothing to the normal path and helps only those who need it. I also leave the fixed texts and the layout of the name and source table alone.

The pane already declares `components` as a `System.ComponentModel.IContainer` and disposes it in `Dispose`, but nothing ever assigns it. I create the container at the top of `InitializeComponent` and build the `ToolTip` and the `ContextMenuStrip` on it. They are then released through the existing disposal path with no extra cleanup code. The menu gets a designer-style block next to the other control blocks, one `ToolStripMenuItem` labelled "リンクのコピー(&C)" in the same style as the button captions, and a matching `SuspendLayout`/`ResumeLayout(false)` pair like the other containers in that method.

Both the tooltip and the menu are attached in the constructor, inside the same `IsValidSupportUrl` branch that adds the link. I do not set them in `InitializeComponent`, because that method cannot know whether the address is valid. With an invalid address the link collection stays empty as before, `ContextMenuStrip` stays null, and no tooltip text is registered, so the name looks and behaves exactly as it does now. I extend the comment above that branch to say so, since the old wording covered only the click.

The copy handler reads the address back from `linkLabelAppName.Links[0].LinkData` instead of keeping a second copy in a new field, so the click and the copy always use the same value. It checks `Links.Count` first. The menu is attached only when a link exists, so that guard should never trip, but it costs nothing. `Clipboard.SetText` can throw when another process holds the clipboard. I wrap it in a try with an empty catch, matching how the launch failure is handled a few lines up, so a busy clipboard never escapes into the host dialog. The clipboard needs an STA thread. The pane is probably built on the dialog's UI thread, which WinForms requires to be STA anyway.

Take the 17-character name from the existing comment with a valid support address. Now: hovering shows nothing, right-clicking shows nothing, and clicking calls `Process.Start`, which either opens the page or silently does nothing. After the change: hovering shows the full address, right-clicking shows the one-item menu, choosing it puts the exact `LinkData` string on the clipboard, and clicking behaves as before. Now take the same name with an address that fails the validity check. Today and afterwards there is no link, no tooltip and no menu, and the name is plain bold text.

Nothing outside the pane has to change. The dialog still constructs it as `new CheckPane(this, currentProductName, currentServerName, currentSupportUrl)`, and the constructor signature, the result flags `IsProceeded` and `IsCanceled`, and `OnClosing` stay untouched. The menu item does not set either flag, so copying the address never counts as choosing OK or Skip. The keyboard focus set in `CheckPane_Load` still goes to `buttonOK`.

A test should build the pane with a valid and with an invalid support address. It should check that `ContextMenuStrip` on the name is set only in the first case, and that the tooltip text for the name equals the address or is empty, respectively. It should also check that running the copy handler with an empty link collection neither throws nor touches the clipboard. Checking the clipboard contents after a copy needs an STA test thread and is best kept to a manual check.

@@ -38,6 +38,9 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelSkipOK;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonSkip;
+        private System.Windows.Forms.ToolTip toolTipSupportUrl;
+        private System.Windows.Forms.ContextMenuStrip contextMenuAppName;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopySupportUrl;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -81,12 +84,17 @@
                 // Support URL
                 this.linkLabelAppName.Links.Clear();
                 // With an invalid URL the link collection stays empty, so clicking the name does
-                // nothing.
+                // nothing, and neither a tooltip nor a copy menu is attached to it.
                 if (DeploymentUtil.IsValidSupportUrl(supportUrl))
                 {
                     // The link spans the whole name, e.g. characters 0 to 16 for a 17-character
-                    // name, and carries the URL as LinkData for the click handler.
+                    // name, and carries the URL as LinkData for the click and copy handlers.
                     this.linkLabelAppName.Links.Add(0, appProductName.Length, supportUrl);
+
+                    // Shows the destination on hover and lets it be copied even when no browser
+                    // can be launched.
+                    this.toolTipSupportUrl.SetToolTip(this.linkLabelAppName, supportUrl);
+                    this.linkLabelAppName.ContextMenuStrip = this.contextMenuAppName;
                 }
             }
             this.labelServerName.Text = serverName;
@@ -156,6 +164,28 @@
             return canCancel;
         }
 
+        /// <summary>
+        /// Copies the support URL carried by the application name link to the clipboard.
+        /// </summary>
+        private void menuItemCopySupportUrl_Click(object sender, EventArgs e)
+        {
+            if (this.linkLabelAppName.Links.Count == 0)
+            {
+                return;
+            }
+
+            string url = this.linkLabelAppName.Links[0].LinkData.ToString();
+
+            try
+            {
+                // A busy clipboard is ignored, like a failed launch of the URL.
+                Clipboard.SetText(url);
+            }
+            catch
+            {
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.IsProceeded = true;
@@ -176,6 +206,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+        this.components = new System.ComponentModel.Container();
+        this.toolTipSupportUrl = new System.Windows.Forms.ToolTip(this.components);
+        this.contextMenuAppName = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.menuItemCopySupportUrl = new System.Windows.Forms.ToolStripMenuItem();
+        this.contextMenuAppName.SuspendLayout();
         this.labelTitleAppName = new System.Windows.Forms.Label();
         this.labelTitleServerName = new System.Windows.Forms.Label();
         this.labelServerName = new System.Windows.Forms.Label();
@@ -422,12 +457,27 @@
         this.buttonSkip.UseVisualStyleBackColor = true;
         this.buttonSkip.Click += new System.EventHandler(this.buttonSkip_Click);
         // 
+        // contextMenuAppName
+        // 
+        this.contextMenuAppName.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.menuItemCopySupportUrl});
+        this.contextMenuAppName.Name = "contextMenuAppName";
+        this.contextMenuAppName.Size = new System.Drawing.Size(161, 26);
+        // 
+        // menuItemCopySupportUrl
+        // 
+        this.menuItemCopySupportUrl.Name = "menuItemCopySupportUrl";
+        this.menuItemCopySupportUrl.Size = new System.Drawing.Size(160, 22);
+        this.menuItemCopySupportUrl.Text = "リンクのコピー(&C)";
+        this.menuItemCopySupportUrl.Click += new System.EventHandler(this.menuItemCopySupportUrl_Click);
+        // 
         // CheckPane
         // 
         this.Controls.Add(this.tableLayoutOverarching);
         this.Name = "CheckPane";
         this.Size = new System.Drawing.Size(469, 178);
         this.Load += new System.EventHandler(this.CheckPane_Load);
+        this.contextMenuAppName.ResumeLayout(false);
         this.tableLayoutContent.ResumeLayout(false);
         this.tableLayoutContent.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBoxTop)).EndInit();
